Order records carry ordered, completed and surplus quantities and an expiry time, all nullable, but nothing in the model says how they fit together. Anyone who wants to know whether a load can go on an order has to work it out from raw fields. We want the order to answer that itself: any one quantity worked out when the other two are reported, whether it is expired or used up, and whether a given load fits, with "unknown" kept distinct from "no". A fetched result should list its open orders, soonest expiry first, and suggest one for a load. Reported values and existing fields stay as they are.

The order model is a flat set of properties. CompletedQuantity, OrderQuantity and SurplusQuantity are three independent double? values, and ExpireTime is a DateTime? beside them. The class comment tells consumers to handle null rather than assume zero, but it stops there: it gives no way to act on that advice. The question that matters in a weighing program, whether a load can still go on an order, has no answer in the type.

The three quantities read as one balance. Their comments call them the completed amount, the order amount and the remaining planned amount, so ordered equals completed plus surplus. That means one missing value is not really lost when the other two are present. I take this relation from the names and comments; whether the order source ever defines surplus differently, for instance net of loads still on the road, has to be checked with whoever owns that source.

My first decision is that a reported value always wins. Each Resolve method returns its own property when that is set and falls back to arithmetic only when it is null. If the three reported numbers disagree, I do not try to reconcile them, because the model has no basis for choosing which one is wrong. The fallback leans on lifted operators: if either operand is null the difference or sum is null as well, so an unknown stays unknown and never turns into zero.

Take an order with OrderQuantity 100, CompletedQuantity 40 and SurplusQuantity null. Today a reader of SurplusQuantity gets null and has to know to subtract. With the change SurplusQuantity is still null, but ResolveSurplusQuantity gives 60, a load of 60 is accepted and a load of 60.5 is refused. With CompletedQuantity null too, the resolved surplus is null and the answer about the load is null.

I put this in methods rather than in computed properties or in smarter getters. Records like this are probably filled and written out by property name, so an extra public property could turn up in a payload or be expected as a column. Changing the existing getters would be worse, since code that rightly distinguishes null from a number would suddenly see a derived figure. Methods leave the set of properties alone.

Doubles need some care here. Suppose an order of 0.8 has a completed amount that was summed from 0.1 and 0.7. That sum is 0.7999999999999999, and subtracting it from 0.8 leaves about 1.1E-16, which is greater than zero. A plain comparison would call that order open for ever. Rounding derived quantities to six decimals turns the remainder into 0, and the order counts as finished.

The same noise can appear on the load side, because a net weight is usually a subtraction. A load computed as 0.1 plus 0.2 is 0.30000000000000004 and would be refused by a surplus of exactly 0.3. So CanAccept rounds the incoming quantity the same way before comparing. Six decimals is far finer than a scale is likely to resolve in any usual unit, so it removes arithmetic residue without granting a real tolerance. Reported values are returned untouched, since rewriting what the source said is not this model's business.

For expiry I have to choose the boundary. An expiry time reads most naturally as the instant from which the order is no longer valid, so a moment equal to ExpireTime already counts as expired. A null ExpireTime compares as false and the order does not expire. One thing to check is whether the source sends bare dates: a midnight value would then end the order at the start of that day instead of at its end. The moment is a parameter rather than a clock read inside the model, so the caller picks the time base and tests stay deterministic.

Finished and acceptable deserve different treatment of the unknown. IsFinished is true only when the surplus is known and is zero or below, which includes an over-delivered order with a negative surplus. CanAccept returns bool?: false when the order is expired, finished or too small, true when the load fits, and null when the surplus cannot be worked out. Folding null into false would silently block orders that have no quantity limit recorded; folding it into true would assume room that nobody has confirmed.

I deliberately keep the Status and IsUsed fields out of these rules. They are plain integers without documented codes, and guessing that some number means closed would hide valid orders. The comment on IsFinished says so, which lets a caller who knows the codes apply them on top.

On the result wrapper, the comment warns that Result may be null or empty even when Success is true and asks readers to check both. SelectOpenOrders carries those checks and returns an empty list in either case, so a caller that needs to tell a failed fetch from an empty one still looks at Success. It filters out orders that are finished or expired and sorts by ExpireTime, placing orders without one at the end. Using the soonest expiry first is the sensible default when several orders could take the same goods, and the sort is stable, so ties keep the order in which they were fetched. Result itself is neither sorted nor trimmed.

SuggestOrder builds on that list. It takes the first open order whose Variety equals the requested one exactly and whose CanAccept is true. Say two orders of the same goods are open, one expiring on 10 May with a surplus of 5 and one on 20 May with 30. On 1 May a load of 12 gets the second, because the first has no room, while a load of 4 gets the first. An open order with an unknown surplus is listed but never suggested, since a suggestion should rest on a known figure. The method does not split a load over several orders; that would be a separate decision about how tickets are issued.

Timestamp is a tempting source for the moment argument, but its comment says the unit is not fixed. I do not convert it; I extend the comment so that it covers this use as well. The class comments also need to mention the balance and the methods that already perform the recommended checks, otherwise they would keep sending readers to do the work by hand.

Tests should pin down each quantity resolved from the other two, a reported value winning over a conflicting sum, and null when two are missing. They should cover the 0.8 case, a moment exactly at ExpireTime, and a load exactly equal to the surplus. For the wrapper they should cover a false Success with a filled Result, a null Result, an order without expiry landing last, and the two-order example above. One more check, that an order with an unknown surplus is listed as open yet not suggested, protects the distinction the whole design depends on.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Weighing.Models
 {    
     /// <summary>
     /// An order or plan record, where every numeric field is nullable. Consumers must handle null
-    /// rather than assume zero.
+    /// rather than assume zero. The three quantities describe one balance, order = completed + surplus,
+    /// so the Resolve methods can work out one that was not reported from the other two.
     /// </summary>
     public class OrderModel
     {
@@ -14,6 +16,13 @@
         /// </summary>
         public double? CompletedQuantity { get; set; }
         /// <summary>
+        /// CompletedQuantity as reported, or else order quantity minus surplus. Null when neither is known.
+        /// </summary>
+        public double? ResolveCompletedQuantity()
+        {
+            return CompletedQuantity ?? RoundQuantity(OrderQuantity - SurplusQuantity);
+        }
+        /// <summary>
         /// 收货方
         /// </summary>
         public string Consignee { get; set; }
@@ -49,6 +58,14 @@
         /// 过期时间
         /// </summary>
         public DateTime? ExpireTime { get; set; }
+        /// <summary>
+        /// Whether the order has expired at the given moment. ExpireTime itself already counts as
+        /// expired; an order without an ExpireTime does not expire.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return ExpireTime <= moment;
+        }
         /// <summary>
         /// Id is nullable, so a record that has not been stored yet may have no Id.
         /// </summary>
@@ -89,6 +106,13 @@
         /// </summary>
         public double? OrderQuantity { get; set; }
         /// <summary>
+        /// OrderQuantity as reported, or else completed plus surplus. Null when neither is known.
+        /// </summary>
+        public double? ResolveOrderQuantity()
+        {
+            return OrderQuantity ?? RoundQuantity(CompletedQuantity + SurplusQuantity);
+        }
+        /// <summary>
         /// 票单类型/称重模式
         /// </summary>
         public int? PoundType { get; set; }
@@ -113,6 +137,14 @@
         /// </summary>
         public double? SurplusQuantity { get; set; }
         /// <summary>
+        /// SurplusQuantity as reported, or else order quantity minus completed. Null when neither is
+        /// known, negative when more was completed than ordered.
+        /// </summary>
+        public double? ResolveSurplusQuantity()
+        {
+            return SurplusQuantity ?? RoundQuantity(OrderQuantity - CompletedQuantity);
+        }
+        /// <summary>
         /// 卸货类型
         /// </summary>
         public int? UnloadType { get; set; }
@@ -124,10 +156,43 @@
         /// 货名
         /// </summary>
         public string Variety { get; set; }
+        /// <summary>
+        /// Whether the order is known to be used up. An unknown surplus is not taken as finished.
+        /// Status and IsUsed are not consulted, because their codes are not documented here.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return ResolveSurplusQuantity() <= 0;
+        }
+        /// <summary>
+        /// Whether a load of the given quantity still fits at the given moment. Null means that the
+        /// surplus is unknown, so the caller has to decide.
+        /// </summary>
+        public bool? CanAccept(double quantity, DateTime moment)
+        {
+            if (IsExpiredAt(moment) || IsFinished())
+            {
+                return false;
+            }
+            double? surplus = ResolveSurplusQuantity();
+            if (!surplus.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(quantity, QuantityDecimals) <= surplus.Value;
+        }
+        /// <summary>
+        /// Decimals kept in calculated quantities, enough to drop the residue of double arithmetic.
+        /// </summary>
+        private const int QuantityDecimals = 6;
+        private static double? RoundQuantity(double? quantity)
+        {
+            return quantity.HasValue ? Math.Round(quantity.Value, QuantityDecimals) : quantity;
+        }
     }
     /// <summary>
     /// The wrapper returned when orders are fetched. Result may be null or empty even when Success
-    /// is true, so check both before reading orders.
+    /// is true, so check both before reading orders. SelectOpenOrders and SuggestOrder already do so.
     /// </summary>
     public class OrderResultV2Model
     {
@@ -140,12 +205,37 @@
         /// </summary>
         public string Message { get; set; }
         public List<OrderModel> Result { get; set; }
+        /// <summary>
+        /// The fetched orders that are neither finished nor expired at the given moment, earliest
+        /// ExpireTime first and orders without one last. Empty when the fetch failed or brought nothing.
+        /// </summary>
+        public List<OrderModel> SelectOpenOrders(DateTime moment)
+        {
+            if (!Success || Result == null)
+            {
+                return new List<OrderModel>();
+            }
+            return Result
+                .Where(order => !order.IsFinished() && !order.IsExpiredAt(moment))
+                .OrderBy(order => order.ExpireTime ?? DateTime.MaxValue)
+                .ToList();
+        }
         public bool Success { get; set; }
         /// <summary>
         /// Timestamp is a raw long whose unit isn't fixed here, so convert it explicitly before
-        /// comparing it with any DateTime fields.
+        /// comparing it with any DateTime fields or passing it as a moment to the methods here.
         /// </summary>
         public long Timestamp { get; set; }
+        /// <summary>
+        /// The open order of the given Variety that should take a load of the given quantity: the
+        /// earliest to expire that has room for it. Null when no order is known to have room, even
+        /// if one with an unknown surplus is open.
+        /// </summary>
+        public OrderModel SuggestOrder(string variety, double quantity, DateTime moment)
+        {
+            return SelectOpenOrders(moment)
+                .FirstOrDefault(order => order.Variety == variety && order.CanAccept(quantity, moment) == true);
+        }
     }
 
 }
